Steering a fish by touch in these tests means writing a frame loop by hand, as the first test does. Mouse steering goes through the shared helper. The helper should also be able to hold a finger on the screen instead of the mouse button, so touch cases are as short and consistent as mouse ones.

Steer runs one 1/60 s step per pass for the given number of seconds. On each pass it can optionally pin the fish at a viewport x, then holds the mouse button at a pixel offset from the fish's current screen position. Touch input has no such route. The first test steers by touch with its own loop of 180 iterations, each calling Input.SetTouches with a Moved touch at the fish's screen point plus (-400, 0) and then stepping the host. That loop repeats what Steer already does, only with a touch instead of the mouse. Any later touch case would have to copy it again, including the per-frame recomputation of the fish's screen position that keeps the pull direction fixed.

I will give Steer an optional touch flag that defaults to false, so every existing call keeps holding the mouse. Inside the loop I compute the screen point once. If touch is false it goes to Input.SetMouse(point, true), exactly as now. If touch is true it goes to Input.SetTouches with a single Moved touch at that point, matching the phase the inline loop uses. A separate touch helper would be the other option, but it would duplicate the step counting and the viewportX pinning, and those should behave the same for both input kinds.

The helper does not release the finger at the end, in the same way it never releases the mouse button. The first test keeps its own Input.SetTouches() afterwards to lift the finger. It also keeps the SetMouse(Vector3.zero, false) before the touch steering, so the mouse cannot interfere. The inline loop becomes Steer(-400, 0, 3, touch: true). Because the float loop adds 1/60 repeatedly, that is about 180 frames, possibly 181, instead of exactly 180. After three seconds of pulling the velocity is capped either way, so the assertions still hold: body.velocity.x equals -m_speed, IsFacingRight is false, and first touch has fired once. The comments above Steer and inside its loop mention only the mouse button, so I will update them to say the pointer may be a finger.

@@ -121,15 +121,19 @@
 
     // Holds the pointer down at an offset (in pixels) from the fish's place on screen, frame by frame;
     // with viewportX the fish is kept there on screen (it does not move by itself: no physics here).
-    void Steer(float dx, float dy, float seconds, float viewportX = -1)
+    // With touch a single finger is held there instead of the mouse button; like the button, it is
+    // not lifted at the end.
+    void Steer(float dx, float dy, float seconds, float viewportX = -1, bool touch = false)
     {
         // Each pass is one 1/60 s step, so 3 seconds gives about 180 frames.
         for (float t = 0; t < seconds; t += 1f / 60)
         {
             if (viewportX >= 0) dory.transform.position = cam.ViewportToWorldPoint(new Vector3(viewportX, 0.5f, 10));
-            // The button is held at a pixel offset from the fish's current screen position, so the
-            // pull direction stays fixed as the fish moves.
-            Input.SetMouse(cam.WorldToScreenPoint(dory.transform.position) + new Vector3(dx, dy), true);
+            // The button or finger is held at a pixel offset from the fish's current screen
+            // position, so the pull direction stays fixed as the fish moves.
+            var point = cam.WorldToScreenPoint(dory.transform.position) + new Vector3(dx, dy);
+            if (touch) Input.SetTouches(new Touch(0, point, TouchPhase.Moved));
+            else Input.SetMouse(point, true);
             Host.Step();
         }
     }
@@ -169,11 +173,7 @@
 
         // A finger on a touch screen steers as the mouse does.
         Input.SetMouse(Vector3.zero, false);
-        for (int i = 0; i < 180; i++)
-        {
-            Input.SetTouches(new Touch(0, cam.WorldToScreenPoint(dory.transform.position) + new Vector3(-400, 0), TouchPhase.Moved));
-            Host.Step();
-        }
+        Steer(-400, 0, 3, touch: true);
         Input.SetTouches();
         // The touch pulls left, so velocity is at -m_speed and the facing flips, but first touch
         // does not fire again.
